The smoothed CPU figure never catches up with a steady load. With 500 ms sampling and 3 s smoothing it stops several points short, so a process held at 65 percent never enters high-load mode when the high level is 60. A sample that arrives late also counts no more than a punctual one, although it covers more time. The smoothed value should settle on the real load, reflect how long each sample covers, and ignore system clock changes. Slightly different smoothed figures and mode switch times are expected; the raw CPU figure and construction stay as they are.

The weakness sits in the smoothing line of the sampling loop. It mixes `smoothFactor` times the current sample with the remaining share of `_smoothCpu`, casts the sum to `int`, and stores it back in the same field that feeds the next round. The fraction is therefore lost on every sample, not just when somebody reads the figure, and a small step upwards can be lost completely.

With a 500 ms interval and 3 s of smoothing the factor is 500 / 3500, one seventh. Take a steady load of 60 and a previous smoothed value of 54. The present line computes about 8.57 plus 46.29, which is 54.86, and stores 54. The next sample does the same thing, so the average is stuck six points below a load that does not move at all.

That matters because the smoothed value is what goes into `DetectHighCondition`. With a high level of 60, a steady load of 65 and a previous value of 59 give 59.86, which is cut back to 59. The value cannot climb to 60, so the mode probably never switches on, since entering it presumably requires reaching the level. The configured level is in effect several points higher than it says.

The second fault is that the factor is computed once, in the constructor, from the nominal interval. `GetTimes` already measures how long each sample really covers, but the smoothing ignores it. A busy machine is exactly where the sampling thread may wake late. If a sample covers 3 s at 80 percent and the previous average is 40, the present line still gives it one seventh and stores 45.

I want the running average held as a `double` in one small object, with the integer only as its published form. `_smoothCpu` can stay the field that is logged and checked, but it becomes an output of the average rather than its state. Turning `_smoothCpu` itself into a `double` would also cure the stall, yet it would push a new type into the check and into whatever reads the field, for no gain.

Publishing needs a rounding rule, and truncation is the wrong one even with an exact state. An average that approaches 60 from below spends a very long time at 59.99 and would still show 59. Rounding to the nearest whole number makes it show 60 once it passes 59.5. From zero, a steady 60 gets there on the thirty-second punctual sample, about 16 seconds in, and a steady 65 on the seventeenth, where today neither arrives.

For the weight I keep the formula that the constructor uses and only replace the nominal interval with the measured one: elapsed over elapsed plus smoothing time. A punctual 500 ms sample still weighs one seventh, so the tuning people chose keeps its meaning. The late sample from before weighs 3000 / 6000, one half, and moves 40 to 60 instead of 45.

The textbook alternative is one minus the exponential of elapsed over smoothing time. It composes perfectly, so one long sample equals several short ones, which the simple ratio only approximates: six punctual samples add up to about 0.60, against 0.5 for one long one. But it would change the weight of every ordinary sample from about 0.143 to about 0.154. I prefer to leave the normal case alone and accept a slightly cautious reaction to late samples.

Once the measured interval drives the weight, its source has to be trustworthy. The accessor takes `DateTime.UtcNow`, which moves when the system clock is corrected. A step back gives a negative `Elapsed`, which passes the check against zero and yields a negative percentage. A large step forward would be worse under the new weighting, because a single bogus interval could nearly wipe out the average. A `Stopwatch` avoids both, and `System.Diagnostics` is already in use here for `Process`.

The sample should also stop losing its fraction before it reaches the average, so `GetCpuUsage` returns a `double`. The loop then casts it for `CpuUsage`, which keeps the whole-number truncation that the raw figure has now: 1000 ms of processor time over 500 ms on four cores still gives 50, and 59.9 still gives 59. Only the smoothed side sees the extra precision.

An empty interval deserves a thought. Today it produces a sample of 0, and that zero is blended in with full weight although it says nothing about the load. In the new form the percentage is still 0, but the weight is 0 as well, so the average does not move. Returning early for such an interval also avoids dividing zero by zero if the smoothing time were zero.

The constructor still raises the smoothing time to the interval when it is shorter, and I leave that in place. What it guarantees changes a little: a punctual sample weighs about 0.5 at most, while a late one may weigh more, so the comments there must say so. The average still starts from zero, because jumping to the first sample could signal high load on a brief startup burst. `DataManager` builds the monitor from a performance monitor alone and later disposes it, and neither call is affected.

There is a visible cost at the lower end. Truncation used to help the value fall, so leaving high-load mode can now take somewhat longer, and with a low level of 40 a load settling at 39.6 is published as 40 rather than being cut to 39. I think that is right, since the figure is now the nearest whole percentage in both directions, but it is a difference an operator may notice.

Tests can drive the average directly, without a thread or real processor time. Feeding 60 every 500 ms with 3 s of smoothing should publish 60 after enough samples, and 65 should get past 60. From an average of 40, an 80 percent sample should publish 46 for 500 ms and 60 for 3 s, and a zero interval should change nothing. A sample-level case should pin 50 percent for the four-core example, scaled to the cores of the test machine.

@@ -1,7 +1,9 @@
 /*
  * Samples the process's processor time on a background thread started by the constructor, turns
  * each interval into a percentage of all cores, and keeps an exponentially smoothed value next to
- * the raw one. The smoothed value feeds a hysteresis check that flips the high-load flag. On
+ * the raw one. Each sample is weighted by the time it really covers, and the average is held at
+ * full precision and rounded only when it is published. The rounded value feeds a hysteresis
+ * check that flips the high-load flag. On
  * entering high load the gate is reset and the performance monitor is told once, and on leaving it
  * the gate is set again. Dispose signals the stop event, waits for the loop to end and releases
  * both handles.
@@ -17,10 +19,10 @@
     public sealed class CPUMonitor: ICPUMonitor, IDisposable
     {
         /// <summary>
-        /// Weight of the newest sample in the moving average. The constructor keeps it between 0
-        /// and 0.5 by never letting the smoothing time fall below the sample interval.
-        /// </summary>
-        private readonly double smoothFactor;
+        /// Moving average behind SmoothCpuUsage. Once the thread runs, only the sampling loop
+        /// touches it; other threads read the rounded copy in _smoothCpu.
+        /// </summary>
+        private readonly LoadAverage _average;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static int _defaultCpuHigh = AppSettingsHelper.GetAppSettingsInt("CPUHighLevel", 60);
         private static int _defaultCpuLow = AppSettingsHelper.GetAppSettingsInt("CPULowLevel", 40);
@@ -63,9 +65,9 @@
             {
                 smoothTimeout = timeout;
             }
-            // Example: a 500 ms interval and 3 s smoothing give 500 / 3500, about 0.143; a
-            // smoothing time clamped to the interval gives exactly 0.5.
-            smoothFactor = timeout.TotalMilliseconds / ( timeout.TotalMilliseconds + smoothTimeout.TotalMilliseconds );
+            // The clamp above keeps the weight of a punctual sample at about 0.5 or less; only a
+            // sample that arrives late can weigh noticeably more.
+            _average = new LoadAverage( smoothTimeout );
 
             _highLevel = highLevel;
             _lowLevel = lowLevel;
@@ -87,10 +89,13 @@
             while ( !_stop.WaitOne( _timeout ) )
             {
                 var sample = _cpuData.GetTimes();
-                int currentCpu = sample.GetCpuUsage();
-                // Exponential moving average truncated to int, starting from 0: with factor 1/7, a
-                // previous 40 and a current 80 give 11.43 + 34.29 = 45.
-                _smoothCpu = (int)( smoothFactor * currentCpu + ( 1 - smoothFactor ) * _smoothCpu );
+                double load = sample.GetCpuUsage();
+                // CpuUsage reports whole percentages, cut down; the average takes the exact load.
+                int currentCpu = (int)load;
+                _average.Add( load, sample.Elapsed );
+                // Only the published copy is rounded. The average keeps its fraction, so a steady
+                // load equal to the high level does reach it.
+                _smoothCpu = _average.Rounded;
                 bool oldHighLoad = IsHighLoad;
                 _highLoad = DetectHighCondition(oldHighLoad, _smoothCpu, _highLevel, _lowLevel);
                 Interlocked.Exchange( ref _cpu, currentCpu );
@@ -207,23 +212,24 @@
                 /// <summary>
                 /// Returns the interval's processor time as a percentage of all cores: 1000 ms of
                 /// processor time over 500 ms with 4 cores gives 100000 / 2000 = 50. A zero
-                /// interval returns 0 instead of dividing by zero.
+                /// interval returns 0 instead of dividing by zero. The fraction is kept for the
+                /// moving average.
                 /// </summary>
-                public int GetCpuUsage()
+                public double GetCpuUsage()
                 {
                     TimeSpan elapsed = Elapsed;
-                    if ( 0 == elapsed.Ticks )
+                    if ( elapsed <= TimeSpan.Zero )
                     {
                         return 0;
                     }
-                    TimeSpan user = UserTime;
-                    return (int)( user.Ticks * 100 / ( Elapsed.Ticks * Environment.ProcessorCount ) );
+                    return UserTime.Ticks * 100.0 / ( elapsed.Ticks * Environment.ProcessorCount );
                 }
             }
 
             public CpuAccessor()
             {
-                sampleTime = DateTime.UtcNow;
+                clock = Stopwatch.StartNew();
+                sampleTime = clock.Elapsed;
                 user = Process.GetCurrentProcess().TotalProcessorTime;
             }
 
@@ -232,7 +238,7 @@
             {
                 // Each call measures from the previous call, or from construction on the first
                 // call, and then moves the baseline forward, so samples never overlap.
-                DateTime dt = DateTime.UtcNow;
+                TimeSpan dt = clock.Elapsed;
                 TimeSpan usert = Process.GetCurrentProcess().TotalProcessorTime;
 
                 Sample result = new Sample
@@ -247,7 +253,64 @@
 
             // CPU times
             private TimeSpan user;
-            private DateTime sampleTime;
+            private TimeSpan sampleTime;
+            // Not the system time: the interval also weighs the sample in the moving average, so a
+            // clock correction must not stretch it or turn it negative.
+            private readonly Stopwatch clock;
+        }
+
+        /// <summary>
+        /// Exponential moving average of the load. Every sample is weighted by the time it covers,
+        /// and the fraction is kept between samples. Not synchronised: a single thread uses it.
+        /// </summary>
+        internal sealed class LoadAverage
+        {
+            private readonly TimeSpan _smoothTime;
+            private double _value;
+
+            /// <summary>
+            /// The average starts from 0, so a short burst at startup does not count as a lasting
+            /// load.
+            /// </summary>
+            public LoadAverage( TimeSpan smoothTime )
+            {
+                _smoothTime = smoothTime;
+            }
+
+            /// <summary>
+            /// The average as the nearest whole percentage. Cutting the fraction off instead would
+            /// show 59 for an average that closes in on a steady 60 from below.
+            /// </summary>
+            public int Rounded
+            {
+                get
+                {
+                    return (int)Math.Round( _value, MidpointRounding.AwayFromZero );
+                }
+            }
+
+            /// <summary>
+            /// Moves the average towards the load. With 3 s smoothing, a previous 40 and a load of
+            /// 80 give 45.71 after a 500 ms sample and 60 after a 3 s one.
+            /// </summary>
+            public void Add( double load, TimeSpan elapsed )
+            {
+                _value += GetWeight( elapsed, _smoothTime ) * ( load - _value );
+            }
+
+            /// <summary>
+            /// Share of a sample in the new average: 500 ms with 3 s smoothing gives 500 / 3500,
+            /// about 0.143, and 3 s gives 0.5. An empty interval says nothing about the load and
+            /// weighs 0.
+            /// </summary>
+            internal static double GetWeight( TimeSpan elapsed, TimeSpan smoothTime )
+            {
+                if ( elapsed <= TimeSpan.Zero )
+                {
+                    return 0;
+                }
+                return elapsed.TotalMilliseconds / ( elapsed.TotalMilliseconds + smoothTime.TotalMilliseconds );
+            }
         }
     }
 }
